The neighbour searches in ContainerElement are hard to read and easy to break. Their two shared helpers are steered by strings of positional true/false arguments. One of those has no effect on a downward search, so CreateRowSetStrict and CreateRowSetLoose look different yet return the same set. The own-row step is written out twice, and the scan across rows wraps the whole row again for each cell it looks at.

Rework these searches so that direction, reach and the treatment of misaligned rows can be read off each one. Every existing method must keep its signature and return the same references in the same order.

The eight search methods all end in one of two private helpers, CollectRowSet and CollectAcrossRows, and they tell those helpers what to do through booleans. CreateRowSet sets downward to false and firstOnly to true, CreateRowSetStrict sets both to true and passes a bare true on the end, and BuildColumns flips firstOnly. To know what a search does I have to carry three booleans into the helper and work out how they combine.

The combination is where it misleads. In CollectRowSet the misaligned-row test is downward || stopAtMisaligned, so for a downward search the last argument has no effect. CreateRowSetStrict passes true and CreateRowSetLoose takes the overload that fills in false, yet both stop at the first misaligned row. The names promise a difference that the code does not deliver, and only a comment in the loose variant owns up to it.

CollectAcrossRows has its own leftovers. It takes averageCharWidth and averageCharHeight and never uses them, and it takes a firstOnly that both of its callers, CreateSplitSet and CreateTrailingSet, set to false. The early return behind firstOnly therefore never runs. Its loop is driven by a mutable flag called more, which is reassigned in two places and is partly about the row's length and partly about the right-edge rule.

There is also needless work in that loop. It fetches each candidate with this[r].ItemAt(c), and the row indexer builds a new ElementList2 on every read. A row of 200 cells scanned to its end is wrapped 200 times, or 199 times if the origin sits in it. Wrapping the row once before the column loop gives the same elements, as long as nothing alters the row during the scan.

One more trap is in FindNeighbourIndexes, which takes the height before the width while every other method here takes the width first. Both are floats, so a swapped call compiles and quietly applies the wrong tolerance. The present calls are correct, but since I am touching all of them anyway, I want the order to match everywhere. The body refers to the parameters by name, so only the signature and the calls have to move.

My plan is to replace the booleans with four small private enums: the direction of the walk, whether it ends at the nearest row with neighbours or covers all rows, what a misaligned row does, and which edge rule the scan across rows follows. A call then reads as upward, nearest, skip. I considered keeping the booleans and using named arguments, but that would leave the hidden rule inside the helper, and that rule is the real cause of the confusion.

So the helper stops inferring anything from direction. A misaligned row ends the walk when the search asks for that, and is skipped otherwise. This means each downward search has to ask for a stop explicitly, and that is the one place where a careless translation would change results. BuildColumns passes no stop flag today, but it gets the stop through downward, so it must now say Stop. CreateRowSet and BuildRows walk upward and keep Skip, while CreateRowSetWithFlag walks upward with Stop.

An example makes that concrete. Take five rows with the origin in row 2, where row 3 is misaligned and row 4 is aligned and holds a neighbour. Today CreateRowSetLoose reaches row 3, finds downward true and breaks, so the result is empty. With the new code it forwards to CreateRowSetStrict, which asks for Stop, and the result is empty again. Had I read its missing flag as Skip, it would have gone on and returned the neighbour in row 4.

I keep CreateRowSetLoose as a method rather than dropping it, since other files may call it, and I make it delegate to CreateRowSetStrict. Teaching it to skip misaligned rows would finally give the name a meaning, but it would also hand existing callers a different set, and that is a separate decision. The same reasoning keeps the character sizes in the signatures of CreateSplitSet and CreateTrailingSet, with a comment saying they play no part there.

The walk itself becomes a for loop with a step of 1 or -1 that starts one row away from the origin and runs while the index lies within the rows. The present while loop moves first and then checks the bound on the side it is heading for, so the rows visited are the same. With the origin in row 0, an upward search starts at -1 and returns an empty set, just as it does now. The continue statements for empty rows still advance, because the step now sits in the loop header.

For the scan across rows I turn the more flag into plain continue and break. The origin and separators are skipped without ending the row, as they are today. With an origin right edge of 100 and right edges of 40, 80, 120 and 160 in another row, the present code looks at the first two cells, stops at 120 and never reads 160. The new loop breaks at 120 too, but wraps that row once where the present one wraps it three times. I write the stop as a negated less-or-equal so that a NaN edge still ends the row as it does now.

BuildColumns and BuildRows both finish by looking for neighbours in the origin's own row and appending all but the origin. I move that into one private helper. It keeps using segment.GetElement() as the origin and keeps calling Append, because the other paths call Add and the two may not treat the list the same way. The row helpers, by contrast, keep looking the origin up in this container's own rows by position, as they do at present; I do not want to assume that the two lookups always agree.

Nothing changes for types built on this class. Paragraph and TableLayout derive from ContainerElement, and the helpers and enums are private, so neither can depend on them. The internal search methods keep their names, parameters and return type. What still has to be checked is whether reading a nested container's Bounds can rearrange the row being scanned; if it can, a wrapper taken once might show the older arrangement where repeated wrapping showed the newer one. I think that is unlikely to matter, but it deserves a look.

A test should pin the returned row and column pairs, in order, for all eight methods on one fixture. That fixture needs an empty row, a misaligned row on each side of the origin with an aligned neighbour row beyond it, a separator, and a row whose right edges pass the origin's. The cases I care most about are that the strict and loose searches agree, that CreateRowSet and CreateRowSetWithFlag differ across the misaligned row above, and that BuildColumns does not cross the one below. Using clearly different character width and height values would also catch any slip in the reordered arguments.

@@ -34,6 +34,18 @@
     ElementList _sortedGroup;
     TwoDimensionList _pageElements;
 
+    // Which way a neighbour search walks away from the origin's row.
+    private enum RowDirection { Upward, Downward }
+
+    // Whether the walk ends at the nearest row that yields neighbours or covers every row.
+    private enum RowExtent { Nearest, All }
+
+    // What a row that is not aligned with the origin's row does to the walk.
+    private enum MisalignedRow { Skip, Stop }
+
+    // Which part of each row a scan across all rows takes, relative to the origin's edges.
+    private enum ColumnScan { UpToRightEdge, FromLeftEdge }
+
     #region Constructor
     internal ContainerElement()
     {
@@ -445,54 +457,40 @@
     {
         // Searches upward only, keeps the first row that yields neighbours, and skips past
         // misaligned rows instead of stopping.
-        bool downward = false;
-        bool firstOnly = true;
-        return this.CollectRowSet(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, downward, firstOnly);
+        return this.CollectRowSet(segment, averageCharWidth, averageCharHeight,
+            RowDirection.Upward, RowExtent.Nearest, MisalignedRow.Skip);
     }
 
     internal ElementList CreateRowSetWithFlag(SegmentRef segment, float averageCharWidth, float averageCharHeight)
     {
         // Same upward, first-row search as CreateRowSet, but the search ends at the first
         // misaligned row.
-        bool downward = false;
-        bool firstOnly = true;
-        return this.CollectRowSet(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, downward, firstOnly, true);
+        return this.CollectRowSet(segment, averageCharWidth, averageCharHeight,
+            RowDirection.Upward, RowExtent.Nearest, MisalignedRow.Stop);
     }
 
     internal ElementList CreateRowSetStrict(SegmentRef segment, float averageCharWidth, float averageCharHeight)
     {
-        // Searches downward and keeps the first row that yields neighbours.
-        bool downward = true;
-        bool firstOnly = true;
-        return this.CollectRowSet(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, downward, firstOnly, true);
+        // Searches downward, keeps the first row that yields neighbours, and ends at the first
+        // misaligned row.
+        return this.CollectRowSet(segment, averageCharWidth, averageCharHeight,
+            RowDirection.Downward, RowExtent.Nearest, MisalignedRow.Stop);
     }
 
     internal ElementList CreateRowSetLoose(SegmentRef segment, float averageCharWidth, float averageCharHeight)
     {
-        // CollectRowSet stops at the first misaligned row whenever it searches downward, so this
-        // returns the same set as CreateRowSetStrict.
-        bool downward = true;
-        bool firstOnly = true;
-        return this.CollectRowSet(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, downward, firstOnly);
+        // Kept for its callers: no downward search passes a misaligned row, so this is the same
+        // search as CreateRowSetStrict.
+        return this.CreateRowSetStrict(segment, averageCharWidth, averageCharHeight);
     }
 
     internal ElementList BuildColumns(SegmentRef segment, float averageCharWidth, float averageCharHeight)
     {
         // Collects neighbours from every aligned row below the origin until a misaligned row is
         // met, then appends the origin's own-row neighbours.
-        bool downward = true;
-        bool firstOnly = false;
-        ElementList result = this.CollectRowSet(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, downward, firstOnly);
-        ArrayList neighbours = this.FindNeighbourIndexes(segment.GetElement(), this[segment.GetRow()], averageCharHeight, averageCharWidth);
-        foreach (int index in neighbours)
-        {
-            // The origin is excluded from its own row's neighbours, since FindNeighbourIndexes
-            // would otherwise match it against itself.
-            if (index != segment.GetColumn())
-            {
-                result.Append(new SegmentRef(segment.GetRow(), index, _pageElements));
-            }
-        }
+        ElementList result = this.CollectRowSet(segment, averageCharWidth, averageCharHeight,
+            RowDirection.Downward, RowExtent.All, MisalignedRow.Stop);
+        this.AppendOwnRow(result, segment, averageCharWidth, averageCharHeight);
         return result;
     }
 
@@ -500,38 +498,24 @@
     {
         // Collects neighbours from every aligned row above the origin, skipping misaligned rows,
         // then appends the origin's own-row neighbours other than itself.
-        bool downward = false;
-        bool firstOnly = false;
-        ElementList result = this.CollectRowSet(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, downward, firstOnly);
-        ArrayList neighbours = this.FindNeighbourIndexes(segment.GetElement(), this[segment.GetRow()], averageCharHeight, averageCharWidth);
-        foreach (int index in neighbours)
-        {
-            if (index != segment.GetColumn())
-            {
-                result.Append(new SegmentRef(segment.GetRow(), index, _pageElements));
-            }
-        }
+        ElementList result = this.CollectRowSet(segment, averageCharWidth, averageCharHeight,
+            RowDirection.Upward, RowExtent.All, MisalignedRow.Skip);
+        this.AppendOwnRow(result, segment, averageCharWidth, averageCharHeight);
         return result;
     }
 
     internal ElementList CreateSplitSet(SegmentRef segment, float averageCharWidth, float averageCharHeight)
     {
         // Scans all rows; in each row it stops at the first non-separator element whose right edge
-        // passes the origin's right edge.
-        bool alignRight = true;
-        bool firstOnly = false;
-        ElementList result = this.CollectAcrossRows(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, alignRight, firstOnly);
-        return result;
+        // passes the origin's right edge. The character sizes play no part in this search.
+        return this.CollectAcrossRows(segment, ColumnScan.UpToRightEdge);
     }
 
     internal ElementList CreateTrailingSet(SegmentRef segment, float averageCharWidth, float averageCharHeight)
     {
         // Scans every element of every row and keeps those in the origin's band whose left edge is
-        // at or right of the origin's left edge.
-        bool alignRight = false;
-        bool firstOnly = false;
-        ElementList result = this.CollectAcrossRows(segment.GetRow(), segment.GetColumn(), averageCharWidth, averageCharHeight, alignRight, firstOnly);
-        return result;
+        // at or right of the origin's left edge. The character sizes play no part in this search.
+        return this.CollectAcrossRows(segment, ColumnScan.FromLeftEdge);
     }
 
     internal virtual bool LayoutNested()
@@ -673,84 +657,56 @@
         return filled / (width * height);
     }
 
-    private ElementList CollectAcrossRows(int row, int col, float averageCharWidth, float averageCharHeight, bool alignRight, bool firstOnly)
+    private ElementList CollectAcrossRows(SegmentRef segment, ColumnScan scan)
     {
         ElementList result = new ElementList();
+        int row = segment.GetRow();
+        int col = segment.GetColumn();
         Element origin = this[row].ItemAt(col);
         for (int r = 0; r < SegmentCount; r++)
         {
-            // An empty row is skipped by never entering the column loop.
-            bool more = _pageElements[r].Count != 0;
-            for (int c = 0; more; c++)
-            {
-                if (row != r || col != c)
+            // Wrapped once per row, since every read of the indexer builds a new ElementList2.
+            ElementList2 candidates = this[r];
+            for (int c = 0; c < _pageElements[r].Count; c++)
+            {
+                // The origin and separators are passed over and never stop a row.
+                if (row == r && col == c)
                 {
-                    Element candidate = this[r].ItemAt(c);
-                    if (!(candidate is SeparatorElement))
-                    {
-                        // Only with alignRight can this end the row early: with an origin right
-                        // edge of 100 and row right edges 40, 80, 120, 160, the third element
-                        // stops the scan and the fourth is never read.
-                        more = !alignRight || candidate.Bounds.Right <= origin.Bounds.Right;
-                        if (more)
-                        {
-                            bool sameBand = GeometryHelper.IsSameBand(origin, candidate);
-                            // Without alignRight the row scan never stops early, so the left-edge
-                            // test is what filters candidates.
-                            bool fromLeft = alignRight || candidate.Bounds.Left >= origin.Bounds.Left;
-                            if (sameBand && fromLeft)
-                            {
-                                result.Add(new SegmentRef(r, c, _pageElements));
-                                if (firstOnly)
-                                {
-                                    // With firstOnly the first match in row-major order ends the
-                                    // whole search.
-                                    return result;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-                // Separators and the origin leave more unchanged, so they never stop a row; the
-                // index bound ends the loop at the row's last element.
-                more = more && c + 1 < _pageElements[r].Count;
-            }
-        }
-        return result;
-    }
-
-    private ElementList CollectRowSet(int row, int col, float averageCharWidth, float averageCharHeight, bool downward, bool firstOnly)
-    {
-        return this.CollectRowSet(row, col, averageCharWidth, averageCharHeight, downward, firstOnly, false);
-    }
-
-    private ElementList CollectRowSet(int row, int col, float averageCharWidth, float averageCharHeight, bool downward, bool firstOnly, bool stopAtMisaligned)
-    {
-        ElementList result = new ElementList();
-        Element origin = this[row].ItemAt(col);
-        // Walks away from the origin row one row at a time, upward or downward, until the list
-        // ends or a stop condition breaks the loop.
-        int current = row;
-        ElementList2 originRow = this[row];
-        while (true)
-        {
-            if (downward)
-            {
-                current++;
-                if (current >= SegmentCount)
+                Element candidate = candidates.ItemAt(c);
+                if (candidate is SeparatorElement)
+                {
+                    continue;
+                }
+                // With an origin right edge of 100 and row right edges 40, 80, 120, 160, the third
+                // element stops the row and the fourth is never read.
+                if (scan == ColumnScan.UpToRightEdge && !(candidate.Bounds.Right <= origin.Bounds.Right))
                 {
                     break;
                 }
-            }
-            else
-            {
-                current--;
-                if (current < 0)
+                // A FromLeftEdge scan never stops early, so the left edge filters its candidates.
+                bool inRange = scan == ColumnScan.UpToRightEdge || candidate.Bounds.Left >= origin.Bounds.Left;
+                if (inRange && GeometryHelper.IsSameBand(origin, candidate))
                 {
-                    break;
+                    result.Add(new SegmentRef(r, c, _pageElements));
                 }
             }
-
+        }
+        return result;
+    }
+
+    private ElementList CollectRowSet(SegmentRef segment, float averageCharWidth, float averageCharHeight,
+        RowDirection direction, RowExtent extent, MisalignedRow misaligned)
+    {
+        ElementList result = new ElementList();
+        ElementList2 originRow = this[segment.GetRow()];
+        Element origin = originRow.ItemAt(segment.GetColumn());
+        // Walks away from the origin row one row at a time, upward or downward, until the list
+        // ends or a stop condition breaks the loop.
+        int step = direction == RowDirection.Downward ? 1 : -1;
+        for (int current = segment.GetRow() + step; current >= 0 && current < SegmentCount; current += step)
+        {
             ElementList2 candidateRow = this[current];
             // Rows with no items or with empty bounds are passed over without counting as
             // misaligned.
@@ -766,16 +722,15 @@
             bool aligned = GeometryHelper.IsAligned(originRow, candidateRow);
             if (!aligned)
             {
-                // A downward search always stops at the first misaligned row; an upward one stops
-                // only when stopAtMisaligned is set and otherwise skips it.
-                if (downward || stopAtMisaligned)
+                // The direction plays no part here, so every downward search asks for Stop itself.
+                if (misaligned == MisalignedRow.Stop)
                 {
                     break;
                 }
                 continue;
             }
-            ArrayList neighbours = this.FindNeighbourIndexes(origin, candidateRow, averageCharHeight, averageCharWidth);
-            // A row with no neighbours does not end a firstOnly search; the walk continues to the
+            ArrayList neighbours = this.FindNeighbourIndexes(origin, candidateRow, averageCharWidth, averageCharHeight);
+            // A row with no neighbours does not end a Nearest search; the walk continues to the
             // next row.
             if (neighbours.Count == 0)
             {
@@ -785,7 +740,7 @@
             {
                 result.Add(new SegmentRef(current, index, _pageElements));
             }
-            if (firstOnly)
+            if (extent == RowExtent.Nearest)
             {
                 break;
             }
@@ -793,7 +748,21 @@
         return result;
     }
 
-    private ArrayList FindNeighbourIndexes(Element origin, ElementList2 candidateRow, float averageCharHeight, float averageCharWidth)
+    private void AppendOwnRow(ElementList result, SegmentRef segment, float averageCharWidth, float averageCharHeight)
+    {
+        ArrayList neighbours = this.FindNeighbourIndexes(segment.GetElement(), this[segment.GetRow()], averageCharWidth, averageCharHeight);
+        foreach (int index in neighbours)
+        {
+            // The origin is excluded from its own row's neighbours, since FindNeighbourIndexes
+            // would otherwise match it against itself.
+            if (index != segment.GetColumn())
+            {
+                result.Append(new SegmentRef(segment.GetRow(), index, _pageElements));
+            }
+        }
+    }
+
+    private ArrayList FindNeighbourIndexes(Element origin, ElementList2 candidateRow, float averageCharWidth, float averageCharHeight)
     {
         ArrayList indexes = new ArrayList();
         for (int i = 0; i < candidateRow.ItemCount; i++)
